When the test helpers hit a broken environment, the failures say little. A missing or wrong test certificate surfaces as a bare type-initialisation error. A missing `pdfsig` or `python3` gives a generic "file not found" error that does not name the program. A stand-in server that crashes at startup is still polled for about ten seconds and then reported only as "did not start". A signature field without a widget causes a NullReferenceException and leaves the PDF open.

Each of these should fail at once with a message that names the file, program, port or field involved, so a failing run can be diagnosed without a debugger.

The helper sets up everything the signing tests depend on: the test certificate, the external `pdfsig` tool, the Python stand-in servers and iTextSharp reading the output files. Today every one of those steps fails with whatever the underlying library throws. This is the weak spot of the file. Most broken runs will come from the environment (no poppler, no python3, TestData not copied, a port already taken), not from the signing code.

The certificate is the clearest case. `Cert` is built in a static field initializer directly from `Pfx` with the password "123456". If the file is missing or cannot be opened, the constructor throws inside the type initializer. Every test that touches `Helper` then sees a TypeInitializationException, and the real cause is buried in the inner exception. I will move the construction into a small private method that `Cert` is initialised from. It checks `File.Exists` first and throws a FileNotFoundException naming the path and saying TestData should sit next to the test assembly. It wraps a CryptographicException in a message saying the certificate could not be loaded with the test password. The outer exception is still a TypeInitializationException, but the inner message now says what happened. The flags and password stay exactly as they are, so the tests that compare against this certificate get the same object as before.

`Run` and `StartStub` both call `Process.Start` directly. When the executable is not on PATH, this probably throws a Win32Exception whose message does not say which program was wanted. That is confusing when `ValidSignatures` calls `pdfsig` and the failure shows up inside a signing test. I will route both starts through one private helper. It catches Win32Exception and rethrows with "could not start " plus the program's name and "; it must be installed and on PATH: " plus the original message, keeping the original as inner exception. A single helper is better than two try blocks because the message has to be the same for both tools. Callers that got output or a process before still get exactly that.

The startup loop in `StartStub` has a gap. If the Python script dies immediately, for example on an import error or because the port is in use, the loop keeps catching SocketException for all 100 tries, 100 ms apart. After about ten seconds it kills an already dead process and throws "stand-in did not start: " plus the script. Inside the catch I will check `p.HasExited`. If it is true, the helper throws straight away with the exit code, the port, the script and whatever the stub wrote to standard output. Reading stdout with ReadToEnd is safe at that point because the process has ended. Stderr is not redirected, so a Python traceback still goes to the runner's console as it does now. I will not add a stderr redirect, because an unread redirected stream could block a stub that keeps running. The timeout message keeps its "stand-in did not start: " prefix and adds that nothing listened on 127.0.0.1 at that port after ten seconds. The Kill before it stays, and the comment about it stays true. One case stays uncovered: another process already listening on the port would still satisfy the connect check, and that cannot be told apart reliably here.

In `SealPositions`, `GetFieldPositions(n)[0]` assumes every signature field has at least one widget. If the list is null or empty, the indexer throws, and because `reader.Close()` is not in a finally, the PDF stays open. I will wrap the body in try/finally and check each list inside the lambda. A field with no position throws an exception naming the field and the PDF. Because `ToArray` runs inside the try, the lazy Select is fully evaluated before the reader closes. The comment about keeping only the first widget still holds.

Two examples. With poppler not installed, `ValidSignatures(dst)` today surfaces a generic Win32Exception from `Run`. After the change it reads "could not start pdfsig; it must be installed and on PATH: …". With `tsa_server.py` dying on an import error, `StartStub(Path.Combine("tsa", "tsa_server.py"), 18092)` today waits about ten seconds and reports only the script. After the change it reports an exit code and the port as soon as the stub has died.

Nothing a caller passes changes. All return values stay the same, and only messages on failure paths differ. A useful check would call `StartStub` with a script name that does not exist. Python then exits at once, and the test should assert that the exception arrives well before ten seconds and mentions the exit code.

@@ -1,8 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -23,7 +25,23 @@
         /// Loaded once with the test password and an exportable key, then handed to every Sign
         /// call.
         /// </summary>
-        public static readonly X509Certificate2 Cert = new X509Certificate2(Pfx, "123456", X509KeyStorageFlags.Exportable);
+        public static readonly X509Certificate2 Cert = LoadCert(Pfx);
+
+        static X509Certificate2 LoadCert(string path)
+        {
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("test certificate not found; TestData must be copied next to the test assembly: " + path, path);
+            }
+            try
+            {
+                return new X509Certificate2(path, "123456", X509KeyStorageFlags.Exportable);
+            }
+            catch (CryptographicException e)
+            {
+                throw new Exception("could not load the test certificate " + path + " with the test password: " + e.Message, e);
+            }
+        }
 
         public static string Data(string name)
         {
@@ -88,18 +106,31 @@
         public static AcroFields.FieldPosition[] SealPositions(string pdf)
         {
             PdfReader reader = new PdfReader(pdf);
-            AcroFields fields = reader.AcroFields;
-            // Only the first position of each signature field is kept, so a field with several
-            // widgets is reported by its first one.
-            var ret = fields.GetSignatureNames().Select(n => fields.GetFieldPositions(n)[0]).ToArray();
-            reader.Close();
-            return ret;
+            try
+            {
+                AcroFields fields = reader.AcroFields;
+                // Only the first position of each signature field is kept, so a field with several
+                // widgets is reported by its first one.
+                return fields.GetSignatureNames().Select(n =>
+                {
+                    var positions = fields.GetFieldPositions(n);
+                    if (positions == null || positions.Count == 0)
+                    {
+                        throw new Exception("signature field " + n + " in " + pdf + " has no widget on any page");
+                    }
+                    return positions[0];
+                }).ToArray();
+            }
+            finally
+            {
+                reader.Close();
+            }
         }
 
         public static string Run(string file, string args)
         {
             var psi = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
-            using (var p = Process.Start(psi))
+            using (var p = StartProcess(psi))
             {
                 // Standard output comes first and standard error after it, not interleaved, and
                 // both end up in the returned text.
@@ -114,7 +145,7 @@
         {
             // python3 gets the quoted script path and the port as its one argument.
             var psi = new ProcessStartInfo("python3", "\"" + Path.Combine(RepoRoot, "stubs", script) + "\" " + port) { UseShellExecute = false, RedirectStandardOutput = true };
-            Process p = Process.Start(psi);
+            Process p = StartProcess(psi);
             // Up to 100 tries, 100 ms apart, gives the server about ten seconds. Each try opens
             // and closes a TCP connection, and the first success returns the still-running
             // process, which the caller must kill.
@@ -127,12 +158,30 @@
                 }
                 catch (SocketException)
                 {
+                    // A stand-in that has already died will never listen, so stop waiting and
+                    // report what it printed.
+                    if (p.HasExited)
+                    {
+                        throw new Exception("stand-in exited with code " + p.ExitCode + " before listening on port " + port + ": " + script + Environment.NewLine + p.StandardOutput.ReadToEnd());
+                    }
                     Thread.Sleep(100);
                 }
             }
             // The process is killed before throwing, so no server is left running.
             p.Kill();
-            throw new Exception("stand-in did not start: " + script);
+            throw new Exception("stand-in did not start: " + script + " (nothing listening on 127.0.0.1:" + port + " after 10 seconds)");
+        }
+
+        static Process StartProcess(ProcessStartInfo psi)
+        {
+            try
+            {
+                return Process.Start(psi);
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("could not start " + psi.FileName + "; it must be installed and on PATH: " + e.Message, e);
+            }
         }
     }
 }
